The pricing import preview picks the error report when the import has errors, but nothing on the screen says how many there are, and Post sends the data straight away, even if the user has moved to the edit report and forgotten them. Show the number of errors next to the report list. When there are any, make Post ask first, giving the number and defaulting to No. Declining must post nothing and leave the user on the preview with the error report in view. An import without errors should look and post exactly as it does today.

The preview exists so that somebody can look at imported prices before they become real. The panel already knows whether the import went wrong: Initialize tests whether the ErrorInfo table has any rows, and the comment under that test says three error rows lead to index 1, the error report. So the information is there at the start, but it is used only to choose a starting report and to show either the report list or the no-exceptions label.

The weak point is btnPost_Click. Its first act is to create the Maintenance object, then it sets the wait cursor and goes on to choose a posting call by ImportType. At that opening, nothing looks at ErrorInfo. An import with forty error rows and one with none are treated alike from the moment the button is pressed.

That matters because the report list lets the user move away from the error report. The selection handler passes the chosen item text to SetupReport, so one pick swaps the errors for the edit report. After that, nothing near the list reminds the user that errors exist, and Post sits ready. A posting is probably tedious to undo, so a single question is cheap by comparison.

I want two things: a standing reminder on the panel and a question at the point of no return. The reminder alone can be overlooked, and the question alone comes late, when the user has already decided. Both should use the same number, so I put the row count behind one private property, ErrorCount, which reads this.dsData. Initialize assigns that field just above the test, so the property is safe to use there, and the test itself can use it with the same meaning as before.

The obvious alternative is to disable Post whenever there are errors. I reject it because it takes away something users can do now. Whether an import with some bad rows is still worth posting is a judgement about the data, and I don't know how the server side treats those rows; that would have to be checked before anyone forbids it. For the same reason the message must not claim that the rows in error will be skipped. It says only that the import has errors, that the Error Report lists them, and asks whether to post anyway.

Another option is to put the count into the list item, as in "Error Report (3)". That would break things, because the selection handler uses the item text as the report name. I would have to separate display text from report name just to show a number. A label beside the list leaves that link alone.

The label, lblErrorCount, goes at 232, 11. Its vertical position matches lblNoException, which sits at 13, 11, and its horizontal position puts it to the right of the list. It starts invisible. ShowErrorCount, called from Initialize, sets its text and makes it visible only when the count is above zero. Setting visibility from the count on each call, instead of only ever turning it on, means that a second Initialize with a clean DataSet would hide a stale number.

With three ErrorInfo rows, the present code selects the error report and says nothing about the number; pressing Post goes directly to creating the Maintenance object. With the new code the label reads "3 errors found", and Post first asks "This import has 3 errors, listed in the Error Report. Do you want to post it anyway?". Only Yes lets the handler reach the line that creates the Maintenance object. With one row the label reads "1 error found" and the question says "1 error", since DescribeErrorCount handles the singular separately.

With zero rows, ConfirmPost returns true before it builds any message box, so the handler continues to the same lines as now with no extra click. The label stays hidden and the test on the count is false, just as the comparison with zero is today. Clean imports are the case I least want to disturb, because an unneeded question teaches people to press Yes without reading.

The question uses Yes and No with the second button as the default, so an Enter pressed out of habit does not post. I compare the answer with DialogResult.Yes and treat everything else as a refusal, which is the safe direction. The check also comes before the wait cursor is set, so the user never faces a question under an hourglass and there is no cursor to restore on the way out.

On refusal I set the list to index 1. Somebody who says No because of errors most likely wants to see them next, and if the edit report was showing, the change of index runs the existing handler, which builds the error report through SetupReport. If the error report is already selected, the combo box raises no change event for an unchanged index, so nothing is rebuilt. Then the handler returns before any posting call and before the panel is replaced, leaving the preview where it was, ready for Cancel or another try.

The outside surface does not move. PanelImportPricing creates this panel with no arguments and calls Initialize with its DataSet and itself, and PanelImportPricingFinish goes back through ParentPanel; both keep working unchanged, because everything I add is private. The class comment at the top does need a sentence, since it describes Post as always moving on to the next panel, and that stops being true when the user declines.

I read the count again inside ConfirmPost instead of storing the number from Initialize. It is only a property read on a table already in memory, and it ties the question to the data about to be posted instead of to a copy that could drift. A missing ErrorInfo table would fail in Initialize just as it does now, since the existing test already depends on that table, so Post gains no new requirement of its own.

A test, or a careful manual pass if the panel is hard to drive automatically, should pin down four cases. With zero rows there is no label and no question, and posting goes ahead. With one row the singular wording appears in both places. With several rows and Yes, posting runs once. With several rows and No while the edit report is selected, no posting call is made, the panel remains, and the error report is the selected one. The last case deserves the most attention, because it covers both the early return and the switch back to the errors.

@@ -5,6 +5,9 @@
  * build a report. SetupReport disposes the report currently bound to the viewer and binds a new
  * one, and the same field is disposed again when the control is hidden. Post and Cancel each hide
  * and remove the first entry of the cached "PanelList", then append and initialize the next panel.
+ * When the DataSet has ErrorInfo rows, their number is shown beside the report list and Post asks
+ * for confirmation first; declining posts nothing and leaves this panel in place with the error
+ * report selected.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,11 @@
 		/// </summary>
 		private CrystalDecisions.CrystalReports.Engine.ReportClass objCurrentReport;
 		private System.Windows.Forms.Label lblNoException;
+		/// <summary>
+		/// Shows the number of import errors beside the report list; it is hidden when there are
+		/// none.
+		/// </summary>
+		private System.Windows.Forms.Label lblErrorCount;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -83,8 +91,9 @@
 
 			this.dsData = dsData;
 			this.ParentPanel = ParentPanel;
+			this.ShowErrorCount();
 			//If ErrorInfo table has records then set defaults on errors.
-			if(dsData.Tables["ErrorInfo"].Rows.Count>0)
+			if(this.ErrorCount>0)
 			{
 				// When ErrorInfo has rows, the error report is preselected; for example, 3 error
 				// rows give index 1, so the "Error Report" branch below runs.
@@ -194,6 +203,7 @@
 			this.btnPost = new Velreto.Client.Common.VelretoButton();
 			this.btnCancel = new Velreto.Client.Common.VelretoButton();
 			this.lblNoException = new System.Windows.Forms.Label();
+			this.lblErrorCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmbReport
@@ -261,6 +271,15 @@
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblErrorCount
+			// 
+			this.lblErrorCount.AutoSize = true;
+			this.lblErrorCount.Location = new System.Drawing.Point(232, 11);
+			this.lblErrorCount.Name = "lblErrorCount";
+			this.lblErrorCount.Size = new System.Drawing.Size(80, 13);
+			this.lblErrorCount.TabIndex = 8;
+			this.lblErrorCount.Visible = false;
+			// 
 			// lblNoException
 			// 
 			this.lblNoException.AutoSize = true;
@@ -272,6 +291,7 @@
 			// 
 			// PanelImportPricingPost
 			// 
+			this.Controls.Add(this.lblErrorCount);
 			this.Controls.Add(this.lblNoException);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnPost);
@@ -306,8 +326,75 @@
 			this.SetupReport(this.cmbReport.Items[this.cmbReport.SelectedIndex].ToString());
 		}
 
+		#region Import Errors
+		/// <summary>
+		/// Number of rows in the ErrorInfo table of the DataSet being previewed.
+		/// </summary>
+		private int ErrorCount
+		{
+			get
+			{
+				return this.dsData.Tables["ErrorInfo"].Rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Words the count for the label and the Post question, for example "1 error" or "3 errors".
+		/// </summary>
+		private string DescribeErrorCount(int count)
+		{
+			if(count == 1)
+			{
+				return "1 error";
+			}
+			return count.ToString() + " errors";
+		}
+
+		private void ShowErrorCount()
+		{
+			int count = this.ErrorCount;
+			this.lblErrorCount.Text = this.DescribeErrorCount(count) + " found";
+			this.lblErrorCount.Visible = (count>0);
+		}
+
+		/// <summary>
+		/// Returns true if posting may go ahead. Without import errors no question is asked.
+		/// </summary>
+		private bool ConfirmPost()
+		{
+			int count = this.ErrorCount;
+			if(count == 0)
+			{
+				return true;
+			}
+
+			// No is the default button, so pressing Enter out of habit does not post.
+			DialogResult answer = MessageBox.Show(this,
+				"This import has " + this.DescribeErrorCount(count) + ", listed in the Error Report. Do you want to post it anyway?",
+				"Import Ancillary Rates",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if(answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			// Bring the errors back into view. If the edit report was selected, this raises
+			// SelectedIndexChanged, which builds the error report.
+			this.cmbReport.SelectedIndex = 1;
+			return false;
+		}
+		#endregion
+
 		private void btnPost_Click(object sender, System.EventArgs e)
 		{
+			// Asked before anything else, so that declining leaves the preview as it is.
+			if(!this.ConfirmPost())
+			{
+				return;
+			}
+
 			Velreto.Server.Maintenance vendor = new Velreto.Server.Maintenance();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
